The start harness always plays out its full span of game time, even after every step has been reached, and it leaves no machine-readable result. Whether the game reached all its steps can only be judged by reading "[start] not reached" warnings, because the process exits with success either way. It also shows only absolute times, not how long each step took after the one before. I want an option to stop once every step is reached, a gap per step, a closing count of reached steps, and an exit status that fails when any step is missed.

Right now `Main` reads at most one argument, parses it as a float of seconds (20 by default), and runs `Mathf.CeilToInt(seconds / EngineLoop.frameTime)` frames. After each `EngineLoop.Step()` it checks the steps in order and logs each one that returns a non-null detail, with its `Time.time`. When the frames run out it warns about the steps that are left and logs the frame count, the game time and the scene. `Main` returns void, so the process exit status is 0 unless something throws. The harness cannot report failure in a way a script can act on, and it wastes frames after the last step has passed.

The loop bound is the natural place for early stopping. I add a flag, and the `for` condition also stops when that flag is set and `steps` is empty. That condition is checked after each frame, once the inner `while` has drained every reached step, so stopping never skips a step or a log line. I keep the fixed-span behaviour as the default, because the final "[start] ran ... frames" line and the time the game gets to settle after the last step may matter to whoever reads the log today. Stopping early has to be asked for with `--until-done`. I use a flag and not a special seconds value such as 0, because 0 already means "run zero frames" and should keep that meaning.

Argument parsing moves from `args[0]` to a loop over all arguments. `--until-done` sets the flag, and any other argument is still parsed as seconds with the invariant culture. So `["5"]` still gives 5 seconds with the flag off, and `["--until-done", "30"]` gives 30 seconds with early stopping. The options can come in either order. Today `["--until-done"]` would throw a `FormatException` out of `float.Parse`. Under the new parsing it gives the default 20 seconds with the flag on. An unparseable argument still throws as before, and I keep that because a typo in the seconds should fail loudly.

For the exit status, `Main` becomes `int Main`. It returns 0 when `steps` is empty after the loop and 1 otherwise. That matches the existing "not reached" warnings exactly, because both are driven by the same leftover list. The entry point only needs an int return, and nothing else in the program calls `Main`.

The per-step gap needs one more float, `lastReached`, which starts at 0 and is set to `Time.time` after each logged step. The step line becomes "[start] 3.20 s (+1.10 s): ..." for a step reached at 3.20 s when the previous step came at 2.10 s. The first step's gap equals its absolute time. The step names and details stay as they are. Before the existing "ran" line I add "[start] reached N of M steps", where M is the count of `steps` taken before the loop starts removing entries. With eight steps and two missed, that reads "reached 6 of 8 steps" and the exit status is 1.

Edge cases: with `--until-done`, if the span runs out first, the behaviour is the same as without the flag: warnings, a summary and exit 1. If the seconds are 0 or negative, the loop runs no frames, every step is reported missed, and the exit status is 1. I think that is correct. The header comment says the program runs for a span of game time, and I extend it to mention the option and the exit status so it stays true.

A test should pin down a few things. Flag order must not matter. A run with `--until-done` must end on the frame where the last step is reached, so `Time.frameCount` in the final line should be well below the full span when the game behaves. The exit status must be 0 exactly when no "not reached" warning is logged. And a bad seconds argument must still throw.

@@ -1,8 +1,10 @@
 // The start: a game's scripts are started by their engine, and here the engine is a stand-in, so
 // this program does the engine's part and no more. It registers the prefabs the code loads by name
 // and the scene builders (Scenes.cs), loads the splash scene and runs the frame loop for a span of
-// game time. The game's own log is printed on the way, and the start notes each step it sees the game
-// reach (lines beginning with "[start]").
+// game time (an argument in seconds, 20 by default; with --until-done the loop stops as soon as every
+// step is reached). The game's own log is printed on the way, and the start notes each step it sees the
+// game reach, with the game time since the step before (lines beginning with "[start]"). The exit code
+// is 0 when every step was reached and 1 when any was missed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,15 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 20f;
+		float seconds = 20f;
+		bool untilDone = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--until-done") untilDone = true;
+			else seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		List<KeyValuePair<string, Func<string>>> steps = new List<KeyValuePair<string, Func<string>>>
 		{
 			Step("splash playing", () => Object.FindObjectOfType<RevSplashAnimation>() ? "" : null),
@@ -28,21 +36,27 @@
 				? ObjectiveManager.startTimedGates.Count + " timed races, " + ObjectiveManager.startChallengeGates.Count + " challenges, " + ObjectiveManager.Collectables.Count(c => c.isActive) + " active collectables, " + ObjectiveManager.Secrets.Count + " secrets" : null),
 		};
 
+		int total = steps.Count;
+		float lastReached = 0f;
+
 		Scenes.Register();
 		Application.LoadLevel("Splash");
-		for (int frame = Mathf.CeilToInt(seconds / EngineLoop.frameTime); frame > 0; frame--)
+		for (int frame = Mathf.CeilToInt(seconds / EngineLoop.frameTime); frame > 0 && !(untilDone && steps.Count == 0); frame--)
 		{
 			EngineLoop.Step();
 			while (steps.Count > 0)
 			{
 				string detail = steps[0].Value();
 				if (detail == null) break;
-				Debug.Log("[start] " + Time.time.ToString("0.00") + " s: " + steps[0].Key + (detail.Length > 0 ? ": " + detail : ""));
+				Debug.Log("[start] " + Time.time.ToString("0.00") + " s (+" + (Time.time - lastReached).ToString("0.00") + " s): " + steps[0].Key + (detail.Length > 0 ? ": " + detail : ""));
+				lastReached = Time.time;
 				steps.RemoveAt(0);
 			}
 		}
 		foreach (KeyValuePair<string, Func<string>> missed in steps) Debug.LogWarning("[start] not reached: " + missed.Key);
+		Debug.Log("[start] reached " + (total - steps.Count) + " of " + total + " steps");
 		Debug.Log("[start] ran " + Time.frameCount + " frames, " + Time.time.ToString("0.0") + " s of game time, in scene " + Application.loadedLevelName);
+		return steps.Count == 0 ? 0 : 1;
 	}
 
 	static KeyValuePair<string, Func<string>> Step(string name, Func<string> reached) { return new KeyValuePair<string, Func<string>>(name, reached); }
